When a whole number typed into a bounded integer property is too large or too small for Int32, the property silently keeps its old value. A number only slightly past the bounds is clamped to the nearest one. With bounds 0..100, entering 150 gives 100, but entering 5000000000 changes nothing, so the user cannot tell why the entry was ignored. Decimal whole numbers beyond the Int32 range should end at the nearest declared bound, just as smaller ones do. Unreadable text, and properties without declared bounds, should keep today's recovery behaviour.

The converter does two jobs in ConvertFrom. It lets the base Int32Converter read the input, and it then pulls the result into the range given by DisplayValueBoundsAttribute. When the base conversion throws, a catch for System.Exception takes over and returns the property's current value, or failing that its default value, or null. That recovery returns early, so nothing on that path ever meets the bounds.

The trouble is that the catch treats every failure alike. The base converter throws for "abc", but it also throws for "5000000000", because that number does not fit an Int32. The first input has no meaning as a number. The second is perfectly readable and lies clearly above any maximum an Int32 property can declare. Today both end in the same place, the current value.

Take a property with bounds 0..100 that currently holds 40. Under the present lines "150" parses and clamps to 100, while "5000000000" throws and comes back as 40. With the new lines "150" still gives 100 and "5000000000" gives 100 as well. On the low side "-5" gives 0 both before and after, and "-3000000000" moves from 40 to 0. The result then depends only on which side of the range the number lies, not on whether it happens to fit into 32 bits.

The first idea would be to inspect the caught exception and look for an OverflowException. I don't want to rest on that. Int32Converter wraps the parse failure in another exception, so I would be reading an inner exception whose presence is a detail of the framework. It would also not tell me which way the number overflowed, so I would need to look at the text anyway. Reading the text directly answers both questions at once.

For that reading I choose Double rather than Int64 or Decimal. Int64 only moves the cliff to nineteen digits, and Decimal moves it to about twenty-nine. Precision does not matter here, because I only need to know that the value is above Int32.MaxValue or below Int32.MinValue, and every Int32 is exact as a double. So a very long row of digits is still classified correctly, well past anything a person would type.

Double parsing brings one oddity. It accepts the culture's symbols for infinity and not-a-number whatever number style is given, and newer runtimes also return infinity for a digit string that exceeds the double range. Those must not count as whole numbers, so an infinite result is treated as unreadable. Not-a-number needs no check of its own, since both comparisons with it are false and the answer falls through to zero.

The style passed to the parse is NumberStyles.Integer, the same one the framework's Int32 conversion uses for decimal text, and the culture is the one handed to ConvertFrom. That keeps the set of accepted spellings the same as before. "1e10", "5000000000.5" and numbers with group separators are still not whole numbers in this sense and still go through the recovery. The text is trimmed first because the base converter trims too, so surrounding spaces make no difference between a small number and a huge one.

Hexadecimal input deserves a word, since Int32Converter also understands prefixes such as 0x. A hexadecimal text too long for 32 bits keeps falling back to the current value. There the upper half of the 32-bit range is read as negative, so "too large" has no clean meaning, and guessing a side could surprise more than it helps. The comment on the helper says this openly.

A property without DisplayValueBoundsAttribute has no bound to go to. I could saturate at Int32.MaxValue, but that would put a number nobody asked for into a property that never declared a range, so those properties keep the existing recovery. That is why the new branch needs both a bounds attribute and a number outside the range before it returns anything.

Both the catch and the later clamping now need the attribute, so I look it up once at the start of the method instead of twice. A missing context fails with a null reference today whether the parse succeeds or not, because both paths dereference it. Looking the attribute up earlier does not change that kind of failure. The clamping condition itself stays as it is. When returning a bound from the catch I cast to object, which matches the method's return type and leaves the attribute's own types alone.

The comments have to follow. The opening description says that only values from the base parse are clamped, and the one above the clamping says the same; both become false. The recovery comment can keep its order of fallbacks, but it should speak of unreadable input rather than of any failed parse. I also want a short summary on the converter, because the rule now has three outcomes that a maintainer should be able to find without tracing the exception path.

A test should use a bounds attribute of 0..100 and a current value of 40, and pin "5000000000" to 100, "-3000000000" to 0, and "2147483648", the first value above the range, to 100. It should keep "150" at 100, "40" at 40 and "abc" at the current value. One case without the attribute should show that "5000000000" still returns the current value, and one with the infinity symbol of the culture should show the same on a bounded property.

@@ -1,9 +1,10 @@
 /*
  * Supplies an Int32 converter that recovers from unparsable input and clamps results into declared
  * bounds, plus event arguments that carry a text label with its call id, start time and operation.
- * The converter first tries the base Int32 parse. If that fails, it falls back to the property's
- * current value and then to its DefaultValueAttribute. Only values produced by the base parse are
- * clamped.
+ * The converter first tries the base Int32 parse and clamps what it yields. If the parse fails on a
+ * decimal whole number that does not fit Int32, the nearest declared bound is used. Any other
+ * failure, or a property without declared bounds, falls back to the property's current value and
+ * then to its DefaultValueAttribute; these fallback values are not clamped.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
 
 namespace PlayerGUI
 {
+    /// <summary>
+    /// Int32 converter for bounded properties. A whole number outside the declared bounds ends at
+    /// the nearest bound, even when it is too large or too small for Int32. Unreadable input leaves
+    /// the property at its current value.
+    /// </summary>
     public class SmartInt32TypeConverter : Int32Converter
     {
         /// <summary>
@@ -31,6 +37,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Needed both for parsed values and for numbers that the base parse cannot hold.
+            PropertyGridUtils.DisplayValueBoundsAttribute _bounds = context.PropertyDescriptor.Attributes[typeof(PropertyGridUtils.DisplayValueBoundsAttribute)] as PropertyGridUtils.DisplayValueBoundsAttribute;
+
             object retValue = null;
             try
             {
@@ -38,7 +47,19 @@
             }
             catch (System.Exception)
             {
-                // Recovery order on a failed parse: keep the property's current value, else use
+                // A whole number that does not fit Int32 is still readable input, so it goes to the
+                // nearest bound. For example, with bounds 0..100, input "5000000000" yields 100 and
+                // "-3000000000" yields 0.
+                if (_bounds != null)
+                {
+                    int overflowSide = GetOverflowSide(culture, value);
+                    if (overflowSide != 0)
+                    {
+                        return (overflowSide > 0) ? (object)_bounds.Maximum : (object)_bounds.Minimum;
+                    }
+                }
+
+                // Recovery order for unreadable input: keep the property's current value, else use
                 // its DefaultValueAttribute value, else return null. These paths return early, so
                 // they skip the clamping below.
                 try
@@ -57,9 +78,8 @@
                 }
             }
 
-            // Clamping applies only to parsed values. For example, with bounds 0..100, input "150"
+            // Only values that fit Int32 get here. For example, with bounds 0..100, input "150"
             // yields 100, "-5" yields 0, and "40" passes through unchanged.
-            PropertyGridUtils.DisplayValueBoundsAttribute _bounds = context.PropertyDescriptor.Attributes[typeof(PropertyGridUtils.DisplayValueBoundsAttribute)] as PropertyGridUtils.DisplayValueBoundsAttribute;
             if (_bounds != null)
             {
                 if ((Int32)retValue < _bounds.Minimum || (Int32)retValue > _bounds.Maximum)
@@ -71,6 +91,40 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells on which side of the Int32 range a decimal whole number lies: 1 above it, -1 below
+        /// it. Returns 0 for a number inside the range and for anything that is not a decimal whole
+        /// number, including hexadecimal text.
+        /// </summary>
+        private static int GetOverflowSide(CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Double covers far more digits than Int64 or Decimal, and its rounding does not matter
+            // because only the side of the range is of interest.
+            double number;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Integer, culture, out number))
+            {
+                return 0;
+            }
+
+            // Double also accepts the culture's infinity symbols, which are not whole numbers.
+            if (Double.IsInfinity(number))
+            {
+                return 0;
+            }
+
+            if (number > Int32.MaxValue)
+            {
+                return 1;
+            }
+            return (number < Int32.MinValue) ? -1 : 0;
         }
 
     }   // end of 'SmartInt32TypeConverter' class
